When alliance data arrives while a player is filling in the alliance form, the form is filled again from scratch: a new alliance's fields go blank and a leader's edits revert to the stored values. If nobody notices, the save then sends the wrong text. The form also stays open when it no longer fits the player, such as a leader who has lost the rank or someone creating an alliance who has meanwhile joined or applied to one. Typed input should survive incoming data, and a form that no longer applies should give way to the player's normal alliance screen.

The comment at the head of the class says that replies come back through ALLIANCE_DATA_LOADED_EVENT, which calls refresh, and that refresh ends by redrawing through updateUI. The comment on refresh adds that any phase other than CREATE_JOIN and IN_ALLIANCE, with settings named as an example, is kept and redrawn. For a panel that only displays data, that is harmless. For a form that somebody is typing into, it is not.

The harm comes from showSettingsUI, which does two jobs in one go. It makes the form visible, and it loads the form: resetAllianceData when the phase is CREATE_ALLIANCE, setAllianceData with the own alliance when the phase is SETTINGS. Nothing in it distinguishes opening the form from drawing it again, so every data event while the form is open throws away what has been entered. The player does nothing to cause this; the arrival of data is enough.

Take a leader whose alliance is stored as "Blue Sun" and who has typed "Red Moon" but not saved. An event arrives, refresh keeps SETTINGS, showSettingsUI runs, and setAllianceData puts the stored alliance back, so the field presumably reads "Blue Sun" again. DataSystem fetches the UIAllianceSetting component through UIAllianceSystem.instance.settingsUI, most likely to build the save request, so a quick press on save would then send the old name. In the create case resetAllianceData simply blanks the fields.

What the form needs is to be loaded once per visit. I add a boolean, settingsFormFilled, which showSettingsUI sets after loading and which the phase setter clears on a real change. The setter is the right place for the clearing because every phase change goes through it, including one made from outside, since the property is public. Leaving the form by any route therefore means the next opening loads it afresh, and going from CREATE_ALLIANCE to SETTINGS would reload as well.

With the flag set, showSettingsUI returns before it touches anything. I prefer that to skipping only the loading step, because the present method calls disableAllUI and then activates settingsUI again. Switching an input's object off and on in the middle of typing probably costs it focus even if the text survives. The early return is safe because the flag can only be true while the phase has not changed since the form was shown, so the form is already on screen with its back button.

An alternative is to load the form where the button click sets the phase and keep showSettingsUI purely visual. That alters the order of things: the form would be filled before settingsUI is activated, and UIAllianceSetting fills its selection boxes in its own code, probably when it first wakes up. Setting values ahead of that looks fragile. Another option is to ignore data events altogether while the form is open, but then the spinner, the membership flag and the rank would not be brought up to date either, and the second half of the problem needs exactly those.

That second half is that refresh never asks whether the form still makes sense. A leader who loses the rank while in SETTINGS keeps an open editing form. Somebody in CREATE_ALLIANCE whose earlier application is registered in the meantime keeps a creation form, although IS_IN_ALLIANCE now says that they are a member or an applicant. Preserving the typed text without dealing with this would make things slightly worse, since a stale form would look perfectly healthy.

I put that question into isFormOutdated. For CREATE_ALLIANCE the answer is the membership flag; for SETTINGS it is whether memberType differs from ALLIANCE_MEMBER_TYPE_LEADER; for every other phase it is false. refresh asks it right after checkIsRequestAlliance and checkIsLeader, so both inputs are current, and on a true answer falls back to CREATE_JOIN. The existing swap that follows then takes over: it becomes IN_ALLIANCE when the flag is set and stays CREATE_JOIN otherwise, so I need no second copy of that decision.

For example, a leader in SETTINGS is demoted to sub-leader and the event comes in. Today memberType becomes ALLIANCE_MEMBER_TYPE_SUBLEADER, the phase stays SETTINGS and the form is reloaded. With the change isFormOutdated is true, the phase goes to CREATE_JOIN and then to IN_ALLIANCE, and the own alliance is drawn with the new rank. If the player is out of the alliance entirely, the flag is false and the phase rests at CREATE_JOIN. In both cases the unsaved text is lost, which is right, because it can no longer be saved meaningfully.

There are a few edge cases. If loading the form throws, the flag has not been set yet, so the next redraw tries again instead of leaving a half-filled form for good. Opening the settings as leader passes the new check, provided that the settings entry is offered only to leaders, which I expect but should confirm. A pending application counts as membership in IS_IN_ALLIANCE, so an applicant is taken out of the creation form too; that matches how CREATE_JOIN already gives way to IN_ALLIANCE for applicants.

One consequence I accept is that the form can now hold values older than the server's if the alliance changes elsewhere while the leader is editing. Merging would need per-field tracking, and for a form that belongs to one leader, keeping the person's own input is the less surprising result. The comments on refresh, on showSettingsUI and on the phase property, as well as the class header, have to say all this, because the current wording on refresh would otherwise be false.

Tests should open the creation form, enter a name, call refresh and find the name still there, then do the same in SETTINGS with a name that differs from the stored one. They should also leave the form, open it again and see fresh values, so that the flag cannot stick. For the closing behaviour, one case should lower the player's rank in the member data while in SETTINGS and expect inAllianceUI active with settingsUI inactive, and another should set a pending application while in CREATE_ALLIANCE and expect the same.

@@ -3,6 +3,8 @@
  * shown, and each button click either changes the phase or sends a request through
  * SceneSystem.DATA. Replies come back through ALLIANCE_DATA_LOADED_EVENT, which calls refresh;
  * refresh recomputes the membership flags and the member rank, then redraws through updateUI. The
+ * alliance form is filled only once each time it is opened, so that a redraw caused by incoming
+ * data does not discard what the player has typed. The
  * seqid field holds the last request so that clicks are ignored until WebSocketSystem reports it
  * sent. The static searchAllianceID, set before the panel is created, decides in Start whether it
  * opens on the own alliance, the search tab or a specific alliance, and is then cleared. Static
@@ -129,6 +131,11 @@
 	/// Sequence id of the last request sent through SceneSystem.DATA; -1 means nothing is pending.
 	/// </summary>
 	private int 	seqid = -1;
+	/// <summary>
+	/// True once showSettingsUI has filled the alliance form for the current phase. The phase
+	/// setter clears it, so the form is filled again only when it is next opened.
+	/// </summary>
+	private bool	settingsFormFilled = false;
 
 	/// <summary>
 	/// Set in Start to the live panel, so code outside this class can reach it.
@@ -819,10 +826,18 @@
 
 	/// <summary>
 	/// Serves both creating and editing an alliance. The phase decides whether the form starts
-	/// empty or is filled from the own alliance.
+	/// empty or is filled from the own alliance. This happens once per visit; later redraws in the
+	/// same phase leave the form as the player has it.
 	/// </summary>
 	void showSettingsUI()
 	{
+		// The form is already on screen and may hold unsaved input. Even hiding and showing it
+		// again could interrupt typing, so nothing is touched.
+		if(settingsFormFilled)
+		{
+			return;
+		}
+
 		disableAllUI();
 		settingsUI.SetActive(true);
 		backButton.SetActive(true);
@@ -835,6 +850,9 @@
 		}else if(phase == SETTINGS){
 			allianceSetting.setAllianceData(SceneSystem.DATA.dataList[(int)DataSystem.DataType.Alliance]);
 		}
+
+		// Set last, so that a fill that fails is tried again on the next redraw.
+		settingsFormFilled = true;
 
 	}
 
@@ -952,6 +970,24 @@
 	}
 
 	/// <summary>
+	/// True when the open alliance form no longer fits the player: creating while already a member
+	/// or an applicant, or editing without being the leader. Phases without a form give false. It
+	/// relies on IS_IN_ALLIANCE and memberType being up to date.
+	/// </summary>
+	bool isFormOutdated()
+	{
+		switch (phase)
+		{
+			case CREATE_ALLIANCE:
+				return IS_IN_ALLIANCE;
+			case SETTINGS:
+				return memberType != ALLIANCE_MEMBER_TYPE_LEADER;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the search list from a reply. A null reply or one without "results" only shows the
 	/// "no alliance found" notice and leaves the old rows in place.
 	/// </summary>
@@ -1029,9 +1065,10 @@
 	}	
 	
 	/// <summary>
-	/// Handler for the alliance-data event and the common redraw path. It only swaps CREATE_JOIN
-	/// and IN_ALLIANCE to match the membership flag; any other phase, such as search or settings,
-	/// is kept and redrawn.
+	/// Handler for the alliance-data event and the common redraw path. It swaps CREATE_JOIN and
+	/// IN_ALLIANCE to match the membership flag, and leaves an alliance form that no longer fits
+	/// the player. Any other phase, such as search, is kept and redrawn, while a form that still
+	/// fits stays on screen with its input untouched.
 	/// </summary>
 	public void refresh()
 	{	
@@ -1039,6 +1076,13 @@
 		checkIsRequestAlliance();
 		checkIsLeader();
 
+		// Falls back to the base phase, which the swap below turns into IN_ALLIANCE when the
+		// player is a member or an applicant.
+		if (isFormOutdated())
+		{
+			phase = CREATE_JOIN;
+		}
+
 		if (IS_IN_ALLIANCE)
 		{
 			if (phase == CREATE_JOIN)
@@ -1078,7 +1122,7 @@
 	#region Getter
 	/// <summary>
 	/// The setter records prevPhase only on a real change, so assigning the current value does
-	/// nothing.
+	/// nothing. A real change also makes the alliance form fill again the next time it is shown.
 	/// </summary>
 	public int phase{
 		get{
@@ -1088,6 +1132,7 @@
 			if(_phase != value){
 				prevPhase = _phase;
 				_phase = value;
+				settingsFormFilled = false;
 
 			}
 		}
